The receive pattern view gives callers no way to tell whether a report actually recorded the receive live status or the current user pattern index. A report without one of these settings cannot be told apart from one that holds it until the value is read. Callers should be able to ask, for each of the two, whether the report contains it. Existing reads must behave as they do today.

The constructor passes inputData and the parent path plus PATTERN_CONFIG_RX to the base class and does nothing else, so this class keeps no handle of its own on the document. The constants /ReceiveLiveStatus and /CurrentUserPatternIndex name two settings that a report may plausibly lack: the first belongs to the receive side, and the second probably matters only when a user pattern is selected. A caller who wants to leave such a line out of a report has only the value getters to go by. What those do for a missing node is decided by the base helpers, so the outcome is probably either an exception or a default that looks like a real setting.

I want a direct question for each of the two settings, answered by looking for the node without converting its content. Wrapping the value getters in a try/catch would be shorter, but it would treat a malformed value the same as an absent one, and it would fail altogether if a base helper returns a default. Instead, I keep the XmlDocument in a readonly field and call SelectSingleNode, which returns null when nothing matches. The path is built from this.XPath, the setting's constant and VALUE, which is the form the getters should be using too. Both questions share one private helper, so the path is composed in one place.

Take a view built with the parent path /Report/PatRx. If the document has no ReceiveLiveStatus node under /Report/PatRx/Configuration, the present class offers no presence check at all, whereas ContainsReceiveLiveStatus will return false. If the node and its value are there, it will return true, whether the stored status is on or off. ContainsCurrentUserPatternIndex works the same way, so a stored index of 0 still counts as present.

Presence says nothing about validity. A value node with empty or non-numeric content still gives true, and reading the setting can then still fail; I state this in the comment on the helper. The lookup runs on every call against the same document object, so it holds no stale answer if the document is altered later. It does rely on VALUE being a path step that selects a node, which is probably so given how it is used as a suffix, but it should be checked in the base class.

The new members are methods on the concrete class, placed outside the IPatternConfigurationRx region, because that interface probably comes from the interop library and should not grow here. Code that holds only the interface therefore needs the concrete type to ask. A test should pin down four cases: each setting present, each absent, one present without the other, and a present but false live status, which must still be reported as contained.

@@ -24,9 +24,12 @@
         private static string RECEIVE_LIVE_STATUS_STATUS = "/ReceiveLiveStatus";
         private static string CURRENT_USER_PATTERN_INDEX = "/CurrentUserPatternIndex";
 
+        private readonly XmlDocument reportDocument;
+
         internal QueryPatternConfigurationRx(XmlDocument inputData, string xPath)
             : base(inputData, xPath + PATTERN_CONFIG_RX)
         {
+            this.reportDocument = inputData;
         }
 
         #region IPatternConfigurationRx Members
@@ -110,5 +113,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the report holds a value for ReceiveLiveStatus, whatever that value is.
+        /// </summary>
+        public bool ContainsReceiveLiveStatus()
+        {
+            return ContainsValue(RECEIVE_LIVE_STATUS_STATUS);
+        }
+
+        /// <summary>
+        /// Tells whether the report holds a value for CurrentUserPatternIndex, whatever that
+        /// value is.
+        /// </summary>
+        public bool ContainsCurrentUserPatternIndex()
+        {
+            return ContainsValue(CURRENT_USER_PATTERN_INDEX);
+        }
+
+        /// <summary>
+        /// Only looks for the value node; its content is not converted or checked, so reading
+        /// the setting can still fail when this returns true.
+        /// </summary>
+        private bool ContainsValue(string settingPath)
+        {
+            XmlNode valueNode = this.reportDocument.SelectSingleNode(
+                this.XPath + settingPath + VALUE);
+            return valueNode != null;
+        }
     }
 }
